When an NT304 encoder answers the logon request with an HTTP error status such as 401 or 404, the logon is reported as a timeout, as if the device were silent. Report such refusals as a failed logon (NG) and keep Timeout for genuine communication failures.

The WebException handler in SendCgi logs the message and then sets Result to LogOnResult.Timeout without looking at why the exception was raised. WebException covers two quite different situations, though: no usable answer arrived, or an answer arrived carrying an error status. The second has the status WebExceptionStatus.ProtocolError. A wrong password or a missing CGI therefore looks the same as an unplugged encoder, which sends whoever reads the result looking for a network fault.

The result for a refusal is already at hand. The method starts from a cleared LogOnInfo whose Result is NG, and when CallCgi throws, that instance is what gets returned. So the handler only has to leave Result alone for an answered request. I considered reserving Timeout for WebExceptionStatus.Timeout alone, but that would also turn refused connections and name resolution failures into NG. Those are still failures to reach the device, so I keep them as they are and single out ProtocolError only.

One ProtocolError really is a timeout: a proxy that gets nothing from the encoder can answer 504 on its behalf. I keep that one as Timeout by checking the status code of the response, with a null check because Response is not guaranteed to be an HttpWebResponse. With a 401 the present handler gives Timeout, and the new one gives NG. With a 504 both give Timeout, and so does a WebException whose status is ConnectFailure. The log line stays as it is for all of them.

The comments that promise Timeout for every WebException have to follow the new behaviour. SendCgi is also called from LogOnRetry, which probably decides on another attempt from Result, so it is worth checking that it treats NG sensibly when the device has refused the logon. Tests should pin down 401 or 404 giving NG, 504 giving Timeout, and a connection failure without any response giving Timeout.

@@ -2,8 +2,9 @@
  * Requests a logon UID for one NT304 encoder channel by choosing a getuid CGI from the image
  * format and stream type and sending it through CgiSender over a new HttpConnection. The CGI
  * response is cast to LogOnInfo and returned, and JPEG results in D1 capture mode are marked as a
- * D1 error. Network failures surfacing as WebException are logged and reported as a Timeout
- * result. Unsupported format or stream combinations throw ArgumentException to the caller.
+ * D1 error. Every WebException is logged. An HTTP error status is reported as NG, while other
+ * network failures and a gateway timeout (504) are reported as a Timeout result. Unsupported
+ * format or stream combinations throw ArgumentException to the caller.
  */
 using System;
 using System.Net;
@@ -56,7 +57,7 @@
         {
             APLog.Print("Nt304", APLog.LogLevel.InDetail, "EncoderLogOnCgiSender.SendCgi()");
             // Starts from a cleared LogOnInfo whose Result is NG. If CallCgi throws, this
-            // instance, not a partial response, receives the Timeout result.
+            // instance, not a partial response, is returned, either still NG or set to Timeout.
             LogOnInfo logonInfo = new LogOnInfo();
             try
             {
@@ -116,8 +117,15 @@
             catch (WebException ex)
             {
                 APLog.Print("Nt304", APLog.LogLevel.InDetail,"EncoderLogOnCgiSender.SendCgi() ★WebException ex=" + ex.Message);
-                // Any WebException, whatever its cause, is mapped to Timeout.
-                logonInfo.Result = LogOnResult.Timeout;
+                // ProtocolError means an HTTP error status was received, so the logon was refused
+                // and Result stays NG. A 504 is the exception: a proxy sends it when the encoder
+                // does not answer. Every other WebException is mapped to Timeout.
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                bool gatewayTimeout = response != null && response.StatusCode == HttpStatusCode.GatewayTimeout;
+                if (ex.Status != WebExceptionStatus.ProtocolError || gatewayTimeout)
+                {
+                    logonInfo.Result = LogOnResult.Timeout;
+                }
             }
             return logonInfo;
         }
